Pushing the tank into the edge of the arena makes it freeze. If the requested step would cross an edge, it is thrown away whole. The part of the step that runs along the wall is lost too, so a diagonal push at the boundary stops the tank dead instead of letting it slide. The arena size is also a bare 130 written into the code.

Designers should be able to switch on sliding along the edges and to set the arena half-size in the Inspector. Both should default to today's behaviour, so existing scenes and prefabs play exactly as now.

Each physics step, while `control` is set, the code builds a target `np` from the current position plus the Horizontal and Vertical input, each scaled by `MoveSpeed * Time.deltaTime`. It only moves the tank if `isAround (np)` is true, and then eases toward `np` with `Vector3.Slerp` at `t = Time.deltaTime * 25`. `isAround` rejects any vector with x or y beyond ±130, counting the edges themselves as inside. The test is all or nothing on the whole step.

That is the cause of the sticking. Take a tank at (129.5, 0) with input that yields a step of +1.0 in x and +1.0 in y. Then `np` is (130.5, 1.0), `isAround` returns false, and the tank does not move at all, even though the y part of the step is perfectly legal. Holding a diagonal against a wall feels like hitting glue. It only gets unstuck once the player lets go of the axis that points out of the arena.

The fix that fits the code is to clamp `np` into the square before the bounds check, so only the component that crosses an edge is cut off. In the example, `np` becomes (130, 1.0). `isAround` then accepts it, and the tank slides up the wall while its x eases toward 130. After a clamp `isAround` is always true, so the check stays as it is. It keeps guarding the old path when sliding is off.

I make this an option, `SlideAlongEdges`, defaulting to false. The boundary is gameplay feel, and the task asks that existing scenes keep playing as they do. With the flag off, the old `isAround` test decides exactly as before and `np` is not touched. I considered changing the behaviour outright, but an opt-in is the smaller promise. It also lets a designer compare the two feels on the same prefab.

The clamp needs the bound in two places, so the bare 130 in `isAround` becomes a public field `ArenaHalfSize`, initialised to 130f. Unity fills fields missing from serialized data with the initializer value, so existing prefabs probably pick up 130 and keep today's square. The comment in `isAround` about edges at ±130 counting as inside is rewritten in terms of the field. The file header, which says the tank moves inside a ±130 square, is mended to say the square is ±ArenaHalfSize, 130 by default, with optional sliding. A negative half-size would make `isAround` reject everything, and `Mathf.Clamp` would get its bounds reversed. A small `OnValidate` floors the field at 0 when it is edited in the Inspector. At 0 the tank is pinned to the origin, which is at least well defined.

There is a subtlety with `Vector3.Slerp`. It interpolates direction and length rather than along a straight segment, so the eased position does not have to lie between the current position and `np`. With a tank on the x = 130 edge moving up, the blended vector can come out a hair past 130 in x. The current code only bounds `np`, never the result, so it can already leave the tank resting slightly beyond an edge. When sliding is on I clamp the eased result as well, so the tank never rests outside the square. When it is off, the result is assigned unchanged, as today. I deliberately do not swap `Slerp` for `Lerp`, because that would change how movement feels everywhere, not only at the edges.

Z is never bounded. `clampToArena` only clamps x and y and returns the vector otherwise as passed, and `np` already carries the current z. Nothing about depth or the camera changes. `cameraControl` keeps its +20 z offset and still follows whatever position the tank ends up at.

If the tank is somehow outside the square when sliding is on, for instance placed there by a spawner, the clamp pulls `np` inside. `isAround` accepts it and the tank is drawn back toward the edge rather than frozen where it is. With sliding off, it behaves as before: every step that stays outside is rejected. That difference is intentional and only exists behind the flag.

Nothing that callers use changes. `thisObj`, `myPlayer`, `control` and `shoot` keep their names and meaning. `ItsMy` is untouched, and the spawner and bullet code that read `PlayerInput.myPlayer` or call `shoot` see no difference. The new fields are additive, and their defaults reproduce the old behaviour.

A play-mode test should pin down the corner case. Put the tank at (129.5, 0, z) with both axes held so that `np` lands past the x edge. With `SlideAlongEdges` false, the position must stay exactly as it was after a step. With it true, y must grow while x stays at or below 130 and z is unchanged. A second case should set `ArenaHalfSize` to something smaller, say 10. With sliding off, a step whose target has x of 10.5 is refused, and one landing exactly on 10 is still accepted, matching the inclusive edges.

@@ -1,7 +1,8 @@
 /*
  * Tank controller. ItsMy marks this instance as the local player by setting the static thisObj and
  * myPlayer and enabling control. Each physics step refills the shot cooldown. While controlled,
- * each step also aims the turret, moves inside a ±130 square, fires on Space, trails the camera
+ * each step also aims the turret, moves inside a ±ArenaHalfSize square (130 by default), optionally
+ * sliding along its edges, fires on Space, trails the camera
  * and ticks the exp spawner. shoot spawns a bullet and removes it after one second.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 	public Transform towerPistol;
 		public float MoveSpeed;
 
+	// Half the side of the square the tank may move in, centred on the origin.
+	public float ArenaHalfSize = 130f;
+	// When set, a step that would cross an edge keeps its part along the edge instead of being dropped.
+	public bool SlideAlongEdges;
+
 	public static PlayerStats myPlayer;
 
 
@@ -39,6 +45,14 @@
 		control = true;
 	}
 
+
+	void OnValidate ()
+	{
+		// A negative half-size would leave no position inside the arena.
+		if (ArenaHalfSize < 0f) {
+			ArenaHalfSize = 0f;
+		}
+	}
 
 	void FixedUpdate ()
 	{
@@ -61,9 +75,15 @@
 				towerObj.rotation = Quaternion.Euler (new Vector3 (0f, 0f, -angle + 90));
 				Vector3 np = transform.position + Vector3.left * CF2Input.GetAxis ("Horizontal") * MoveSpeed * Time.deltaTime + Vector3.up * CF2Input.GetAxis ("Vertical") * MoveSpeed * Time.deltaTime;
 				
+				if (SlideAlongEdges) {
+					// Cuts off only the part of the step that crosses an edge, so the tank slides along it.
+					np = clampToArena (np);
+				}
 				if (isAround (np)) {
 					// At a 0.02 s step, t = 0.5 moves halfway to np.
-					transform.position = Vector3.Slerp (transform.position, np, Time.deltaTime * 25);
+					Vector3 next = Vector3.Slerp (transform.position, np, Time.deltaTime * 25);
+					// Slerp does not stay on the straight segment, so with sliding the result is kept inside too.
+					transform.position = SlideAlongEdges ? clampToArena (next) : next;
 				}
 				if (CF2Input.GetKey (KeyCode.Space) && myPlayer.ShootCurrentSpeed >= myPlayer.ShootSpeed) {
 					PlayerSpawner.ps.Shot ();
@@ -105,10 +125,18 @@
 	
 	bool isAround (Vector3 vec)
 	{
-		// Edges at exactly ±130 still count as inside.
-		if (vec.x > 130 || vec.x < -130 || vec.y > 130 || vec.y < -130) {
+		// Edges at exactly ±ArenaHalfSize still count as inside.
+		if (vec.x > ArenaHalfSize || vec.x < -ArenaHalfSize || vec.y > ArenaHalfSize || vec.y < -ArenaHalfSize) {
 			return false;
 		}
 		return true;
 	}
+
+	Vector3 clampToArena (Vector3 vec)
+	{
+		// Only x and y are bounded; z is kept as it is.
+		vec.x = Mathf.Clamp (vec.x, -ArenaHalfSize, ArenaHalfSize);
+		vec.y = Mathf.Clamp (vec.y, -ArenaHalfSize, ArenaHalfSize);
+		return vec;
+	}
 }
